The tick-length scrollers are synced to the Y axis only by writing the axis length, times ten, straight into each scroller's Value. If a tick length falls outside the scroller's range, the sample throws while loading and the example fails to open. The sync should never throw: each scroller should show the nearest position it can actually reach, and float lengths should not lose a step to truncation.

When the control loads, it reads OuterTickLength, InnerTickLength and MinorTickLength from the PrimaryY axis. It multiplies each by 10, casts the result to int and assigns it to the matching HScrollBar's Value. A ScrollBar throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. None of the three scrollers sets Minimum or Maximum, so they keep the defaults of 0 and 100. Each sets LargeChange to 1, so the highest value a user can drag to is Maximum - LargeChange + 1, which is 100, a tick length of 10. Nothing on this path checks the axis lengths against that range. For a length of 12, the present lines compute 120, the Value setter throws, and the rest of the Load handler never runs. The header and series are already built at that point, but the remaining scrollers are never synced. The cast also truncates. A length stored as a float a hair below a whole tenth, for instance 2.4999998 instead of 2.5, becomes 24 rather than 25. The scroller then shows one step lower than the axis really uses.

I want one small helper used for all three scrollers, so the rule lives in one place instead of being repeated three times. It rounds the length times ten and clamps the result between the scroller's Minimum and the highest value the user can reach, Maximum - LargeChange + 1. Only then does it assign Value. Deriving the bounds from the scroller's own properties keeps the helper correct if someone later changes the range in InitializeComponent.

I considered two alternatives. One is widening Maximum to fit whatever the axis reports. That would change the range the example exposes, and it still needs a guard against negative lengths. The other is writing the clamped length back to the axis so chart and scroller agree at once. I decided against it, because that would silently change the chart's initial appearance. With clamping alone, the axis keeps its length until the user moves the scroller, and the scroll handlers then set it from the scroller, as they already do.

With the new lines, a length of 12 gives 120, which is clamped to 100. The scroller sits at its right end and the load completes. A length of 2.4999998 rounds to 25 instead of truncating to 24. A length below zero would give a negative value, which clamps to 0 instead of throwing. Typical defaults such as 5 still give 50, as the existing comment says. The scroll handlers are untouched and still divide by 10.0f. Assigning Value from code does not raise Scroll, so the sync still does not write back to the axis.

A test should set each axis length to values below, inside and above the range before the control loads. It should then check that loading does not throw and that each scroller's Value equals the rounded, clamped tenths: 0, 50 and 100 for -1, 5 and 12.

@@ -247,6 +247,28 @@
 		#endregion
 
 		/// <summary>
+		/// Shows a tick length on one of the length scrollers. The length is converted to tenths,
+		/// rounded, and clamped to the range the user can reach, because assigning a Value outside
+		/// Minimum and Maximum throws. The axis length itself is left unchanged.
+		/// </summary>
+		private void SetLengthScrollValue( ScrollBar scroll, float length )
+		{
+			int value = ( int )Math.Round( length * 10 );
+			int maxValue = scroll.Maximum - scroll.LargeChange + 1;
+
+			if( value < scroll.Minimum )
+			{
+				value = scroll.Minimum;
+			}
+			else if( value > maxValue )
+			{
+				value = maxValue;
+			}
+
+			scroll.Value = value;
+		}
+
+		/// <summary>
 		/// Runs once when the control loads: builds the header, a five-bar series and a primary Y
 		/// axis with three minor ticks per interval, then syncs the controls to the axis.
 		/// </summary>
@@ -297,10 +319,11 @@
 			MinorTicksCheck.Checked = true;
 			
 			// The scroll value is the length in tenths, the scale the scroll handlers divide by 10.
-			// For example, a length of 5 shows as 50.
-			OuterLengthScroll.Value = ( int )( m_Chart.Axis( StandardAxis.PrimaryY ).OuterTickLength * 10 );
-			InnerLengthScroll.Value = ( int )( m_Chart.Axis( StandardAxis.PrimaryY ).InnerTickLength * 10 );
-			MinorLengthScroll.Value = ( int )( m_Chart.Axis( StandardAxis.PrimaryY ).MinorTickLength * 10 );
+			// For example, a length of 5 shows as 50; a length beyond the scroller's reach shows at
+			// the nearest end instead of throwing.
+			SetLengthScrollValue( OuterLengthScroll, m_Chart.Axis( StandardAxis.PrimaryY ).OuterTickLength );
+			SetLengthScrollValue( InnerLengthScroll, m_Chart.Axis( StandardAxis.PrimaryY ).InnerTickLength );
+			SetLengthScrollValue( MinorLengthScroll, m_Chart.Axis( StandardAxis.PrimaryY ).MinorTickLength );
 		}
 
 		/// <summary>
